When a workflow callback needs no business handling, the reply reports only the event type and action name, so nobody can tell which process or task it was about. For all three forms, the message should also identify the workflow instance and task, keeping the existing wording.

When ActionCode is still 0, each of the three form methods answers with NWRespCode "-1000" and an NWErrMsg built from eventType and actionName alone. That says why the callback is skipped but not which one it is. Two different tasks with the same pair of values produce exactly the same text, so whoever reads the reply cannot get back to the process behind it. The identifiers are within reach: the scrap method, for instance, already copies JoinE.Task.instId into model.InstanceID a few lines further down.

I want the text built in one private helper that all three methods call, because the same string is written out three times and extending each copy by hand invites them to drift apart. The helper takes the two IDs as object, since I only need their text and do not want to tie it to the payload's task type. I considered stamping the model on this branch so the caller could read the IDs from there, but the branch returns before model is assigned, and a caller could mistake a filled model for work to be done. Putting the IDs in the message avoids that.

Suppose eventType is taskcomplete, actionName is oppose, instId is 10 and taskId is 20, and the branch is reached. Today the message is "eventType=taskcomplete;actionName=oppose:无需业务处理！！". With the helper it is the same text followed by "(instId=10;taskId=20)". I append rather than insert so that the current wording stays whole at the front; any code that checks how the message starts, or what it contains, keeps working. Only a comparison against the full text would notice, and whether one exists still has to be checked.

A null ID concatenates as empty text, so the label appears with nothing after it and this branch gains no new exception. The response code stays "-1000" and the early return stays where it is. A test should send an unmatched pair through each of the three methods and pin the full message, the code and an untouched model, plus one case with a null taskId that expects "taskId=)" at the end.

@@ -19,6 +19,21 @@
     /// </summary> 
     public class RequestDataAction
     {
+        /// <summary>
+        /// 无需业务处理时的提示信息，附带流程实例ID和任务ID便于定位
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="actionName"></param>
+        /// <param name="instId"></param>
+        /// <param name="taskId"></param>
+        /// <returns></returns>
+        private static string BuildNoActionMsg(string eventType, string actionName, object instId, object taskId)
+        {
+            // The IDs follow the existing text; a null ID shows as empty after its label.
+            return "eventType=" + eventType + ";actionName=" + actionName + ":无需业务处理！！"
+                + "(instId=" + instId + ";taskId=" + taskId + ")";
+        }
+
         #region 表单 资产入库申请 Asset
 
         /// <summary>
@@ -51,7 +66,7 @@
             if (ActionCode == 0)
             {
                 rdata.NWRespCode = "-1000";
-                rdata.NWErrMsg = "eventType=" + eventType + ";actionName=" + actionName + ":无需业务处理！！";
+                rdata.NWErrMsg = BuildNoActionMsg(eventType, actionName, JoinE.Task.instId, JoinE.Task.taskId);
                 return rdata;
             }
 
@@ -99,7 +114,7 @@
             if (ActionCode == 0)
             {
                 rdata.NWRespCode = "-1000";
-                rdata.NWErrMsg = "eventType=" + eventType + ";actionName=" + actionName + ":无需业务处理！！";
+                rdata.NWErrMsg = BuildNoActionMsg(eventType, actionName, JoinE.Task.instId, JoinE.Task.taskId);
                 return rdata;
             }
 
@@ -146,7 +161,7 @@
             if (ActionCode == 0)
             {
                 rdata.NWRespCode = "-1000";
-                rdata.NWErrMsg = "eventType=" + eventType + ";actionName=" + actionName + ":无需业务处理！！";
+                rdata.NWErrMsg = BuildNoActionMsg(eventType, actionName, JoinE.Task.instId, JoinE.Task.taskId);
                 return rdata;
             }
 
